When a PowerPay import ends early, the log does not show how far it got. An unresolved location, department or item code is logged by code alone, with no roster cycle, record or count of rows already stored. Declining to reload an existing pay period leaves no log entry, and neither does a normal run or the skipping of superannuation guarantee rows. When a bad record raises an error, the exception's details are lost from the log. Support staff should be able to tell from the log what was read, stored, skipped or stopped, and where. Import results and on-screen messages must stay the same.

The import works through a file one roster cycle at a time and can stop in the middle. Each of the three unresolved-code checks shows a warning, writes a log line and returns from inside the record loop. Rows stored before that point stay stored, so the log ought to say where the line was drawn. At present it gives only the code, for example "No Item Code Setup for SICK", which could belong to any cycle and any record in the file.

Two other outcomes are quieter still. If the user declines to reload an existing pay period, the method returns without logging anything, so a deliberate stop cannot be told from a run that never happened. If the user accepts, nothing records that an existing period is about to be replaced, although the old summary is cleared straight afterwards. A superannuation guarantee item is resolved and then silently left out of the stored imports, so a stored total smaller than the file's has no explanation in the log.

The catch block has a real defect. It calls log.WarnFormat with an already formatted string and then ex. In log4net, the argument after the format string is a format argument, not the exception to log. The text normally has no placeholder left, so ex is dropped along with its stack trace. The message is also treated as a format string, so braces in it would be misread. Calling log.Warn with a message and an exception fixes both, and I add the file name to that message. The level stays at warning.

For the opening summary I want the number of records and roster cycles. Calling Count() on payCollection would be shorter, but it is only typed as IEnumerable, and if the importer probably yields records lazily, that would parse the file again. The loop that gathers the cycle end dates already visits every record, so I count there and log once it finishes. A file with no records then logs 0 records in 0 roster cycles, where today it leaves no such line.

Inside a cycle I keep two numbers: recordNumber, raised as each record starts, and guaranteeRecords, raised when a row is left out as superannuation guarantee. The stored count follows from them. At the end of a cycle it is recordNumber minus guaranteeRecords. At an early stop it is one less, because the stopping record has been counted but never stored. A third counter next to the Create call would carry the same information and could drift from the other two.

The three stops need the same context, so they share a small private method, LogImportStopped, rather than three long format strings that must be kept in step. Each stop passes its own reason, built from the existing wording, so anyone searching the log for "No Location Code Setup for" still finds it. The position is relative to the cycle, not the file, because the loop only sees that cycle's records. That is why the line also carries the employee code and pay date, which let someone find the row in the file.

Take a cycle ending 13 March 2011 whose first record is stored, whose second is a guarantee item, and whose third, for employee 1042 paid on 9 March, has the unknown item code SICK. Today the log says "No Item Code Setup for SICK". Afterwards it says "No Item Code Setup for SICK, Import terminated at record 3 of roster cycle ending 2011-03-13 (employee 1042, pay date 2011-03-09), 1 records of this cycle already stored". The count is 3 - 1 - 1. If the first record of a cycle fails, the result is 0, which is also right.

For a declined reload I use the position of the current date in weekendingDates as the number of cycles already handled. The dates in that list are distinct, since each is added only if it is not already contained, so the index is exact. Declining at the second of three cycles reads "stopped after 1 of 3 roster cycles", and declining at the first reads 0 of 3.

Behaviour has to stay put. The guarantee test is turned round so the skipped branch can count and log, and Create runs in the else branch under the same condition as before. The warnings shown through the view keep their text, and at the three unresolved-code stops they still come before the log line. Dates are written as yyyy-MM-dd so day and month cannot be confused. The per-row guarantee message is at debug level, because such items probably occur for most employees and would flood the log otherwise.

A test with an in-memory log4net appender should pin down the stop line for each kind of code, including its stored count after a guarantee row, and the declined reload. It should check that a PowerPayRecordException arrives as the logging event's exception object and not merely as text. It should also confirm that guarantee rows still never reach PayImportManager.Create. Whether the deployed configuration lets informational messages through for this logger still has to be checked; the stop and error lines are warnings, as they are now.

@@ -220,14 +220,21 @@
 
                 List<DateTime> weekendingDates = new List<DateTime>();
                 
+                // Counted in the loop below, so that logging does not walk the collection again.
+                int fileRecords = 0;
+
                 // Collects distinct cycle end dates in the order first seen, so several pay dates
                 // inside one roster cycle give a single entry.
                 foreach (PowerPayImportRecord payDetailRecord in payCollection)
                 {
+                    fileRecords++;
+
                     DateTime cycleEndDate = DateUtilities.RosterCycleEndDate(payDetailRecord.PayDate, rosterCycleStartDate, rosterCycle);
                     if(!weekendingDates.Contains(cycleEndDate))
                         weekendingDates.Add(cycleEndDate);
                 }
+
+                log.InfoFormat("Read {0} records in {1} roster cycles from {2}", fileRecords, weekendingDates.Count, filename);
 
                 // Employee codes are generated before any record is matched to an employee.
                 m_payrollInterface.GenerateEmployeeCodes(groupId);
@@ -245,8 +252,15 @@
                     {
                         if (!m_view.DisplayPrompt(string.Format("Pay details for week ending {0} have already been loaded into Workforce Management!\nAre you sure you wish to reload this week from Powerpay?", weekending.ToShortDateString()), "This pay period already exists, we need to delete it first"))
                         {
+                            // The dates are distinct, so the index is the number of cycles already
+                            // handled.
+                            log.InfoFormat(
+                                "Reload of roster cycle ending {0:yyyy-MM-dd} declined, Import of {1} stopped after {2} of {3} roster cycles",
+                                weekending, filename, weekendingDates.IndexOf(weekending), weekendingDates.Count);
                             return;
                         }
+
+                        log.InfoFormat("Existing pay period for roster cycle ending {0:yyyy-MM-dd} will be reloaded from {1}", weekending, filename);
                     }
 
                     // The old summary is cleared and a new pay period created before any record of
@@ -259,14 +273,21 @@
                     // because the query runs again over the parsed collection.
                     IEnumerable<PowerPayImportRecord> results = payCollection.Where(o => DateUtilities.RosterCycleEndDate(o.PayDate, rosterCycleStartDate, rosterCycle) == payDateEnd);
 
+                    // Both counts are for this cycle only; every record that is neither a
+                    // superannuation guarantee item nor the one that stops the import is stored.
+                    int recordNumber = 0;
+                    int guaranteeRecords = 0;
+
                     foreach (PowerPayImportRecord result in results)
                     {
+                        recordNumber++;
+
                         Guid lId = FindLocationCode(result);
 
                         if (lId == Guid.Empty)
                         {
                             m_view.DisplayWarning(string.Format("No Location Code Setup for {0}, Import will terminate", result.LocationCode), "No Location Code");
-                            log.WarnFormat("No Location Code Setup for {0}", result.LocationCode);
+                            LogImportStopped(string.Format("No Location Code Setup for {0}", result.LocationCode), result, weekending, recordNumber, guaranteeRecords);
                             return;
                         }
 
@@ -275,7 +296,7 @@
                         if(dcId == Guid.Empty)
                         {
                             m_view.DisplayWarning(string.Format("No Department Code Setup for {0}, Import will terminate", result.DepartmentCode), "No Department Code");
-                            log.WarnFormat("No Department Code Setup for {0}, Import will terminate", result.DepartmentCode);
+                            LogImportStopped(string.Format("No Department Code Setup for {0}", result.DepartmentCode), result, weekending, recordNumber, guaranteeRecords);
                             return;
                         }
 
@@ -284,7 +305,7 @@
                         if (ic.Id == Guid.Empty)
                         {
                             m_view.DisplayWarning(string.Format("No Item Code Setup for {0}, Import will Terminate", result.ItemCode), "No Item Code");
-                            log.WarnFormat("No Item Code Setup for {0}", result.ItemCode);
+                            LogImportStopped(string.Format("No Item Code Setup for {0}", result.ItemCode), result, weekending, recordNumber, guaranteeRecords);
                             return;
                         }
 
@@ -318,7 +339,12 @@
 
                         // Superannuation guarantee items are still resolved and checked but are
                         // not stored as pay imports.
-                        if(!ic.IsSuperGuarantee)
+                        if (ic.IsSuperGuarantee)
+                        {
+                            guaranteeRecords++;
+                            log.DebugFormat("Record {0} for employee {1} not stored, item {2} is superannuation guarantee", recordNumber, result.EmployeeCode, result.ItemCode);
+                        }
+                        else
                             m_payrollInterface.PayImportManager.Create(payImport);                                              
                     }
 
@@ -326,6 +352,11 @@
                     // Adds generated pay imports for employees marked CannotBeReported, who are
                     // left out of the employee export.
                     GenericImporter.GeneratePayImport(groupId, payDateEnd, PayrollReporting.CannotBeReported);
+
+                    // Counts records from the file only, not the generated pay imports.
+                    log.InfoFormat(
+                        "Roster cycle ending {0:yyyy-MM-dd}: {1} file records processed, {2} stored, {3} superannuation guarantee records not stored",
+                        weekending, recordNumber, recordNumber - guaranteeRecords, guaranteeRecords);
 
                     IEnumerable<Area> sites = m_areaManager.RetrieveSiteList(groupId);
 
@@ -344,9 +375,23 @@
             {
                 // Only PowerPayRecordException is caught and reported; other exceptions reach the
                 // caller.
-                log.WarnFormat(string.Format("Error {0}", ex.Message), ex);
+                log.Warn(string.Format("Error importing {0}: {1}", filename, ex.Message), ex);
                 m_view.DisplayWarning(string.Format("Error importing file: {0}", ex.Message), "Error Importing");
             }
+        }
+
+        /// <summary>
+        /// Logs why and where an unresolved code ends the import. The record number counts within
+        /// the roster cycle, not the file, so the employee code and pay date are logged as well.
+        /// </summary>
+        private static void LogImportStopped(string reason, PowerPayImportRecord record, DateTime weekending, int recordNumber, int guaranteeRecords)
+        {
+            // The record that stops the import is counted in recordNumber but is never stored.
+            int storedRecords = recordNumber - 1 - guaranteeRecords;
+
+            log.WarnFormat(
+                "{0}, Import terminated at record {1} of roster cycle ending {2:yyyy-MM-dd} (employee {3}, pay date {4:yyyy-MM-dd}), {5} records of this cycle already stored",
+                reason, recordNumber, weekending, record.EmployeeCode, record.PayDate, storedRecords);
         }
 
         #endregion
